The creator round-trip checks for POI/order, map annotation and objective records are too weak. After clearing CreatorId, each test only asserts that the creator comes back null. The older map annotation and objective layouts also give a null creator when the creator's part is missing. So these checks would still pass if Compress dropped the empty creator part, even though that would shift the text into another layout or lose fields. The tests should prove that a creator-less record keeps its full layout and decodes completely, and that the short reader still refuses such a text.

Three of the track record tests end the same way. They set record.CreatorId to null, compress the record, decompress it, and call Assert.Null on the CreatorId that comes back. The comment in the POI/order test says this checks that "a missing creator also survives the round trip as null". That single assertion does not show that the creator survives in the layout. It only shows that some layout produced a null creator.

The weakness is clearest in the map annotation and objective tests. Both already decode shortened texts. In the map annotation test, taking 8 of the 9 parts gives older.CreatorId null, and the test asserts exactly that. In the objective test, the 8-part layout also gives a null creator, and the 9-part layout gives FillColor null. Suppose Compress wrote nothing at all for a null creator instead of an empty part. The map annotation text would then have 8 parts and Decompress would read it as the older layout. CreatorId would still come back null and the current check would pass, while the record had silently changed layout. For the objective, the text would drop to 9 parts and be read in a layout with different meanings for its trailing parts. Only CreatorId is checked today, so that drift could also go unnoticed.

The fix is to make each null-creator round trip pin the same things the full round trip pins: the part count and the decoded fields. For the POI/order record the text must still split into 6 parts. Id, type, coordinates, Level and the empty Label must come back unchanged, next to the null creator. For the map annotation it must still be 9 parts, with Label, Description, Level and FillColor intact. For the objective it must still be 10 parts, with Label, Description, IconName and the fixed FillColor "rgba(247,88,29,1)" that only the full layout gives back. That last value is the sharpest signal: the 9-part layout gives FillColor null, so a dropped creator part would show up directly.

Here is an example. Take the objective with Label "Bridge", Description "Hold, it", IconName "flag" and no creator. Under the current lines, the test passes whenever CreatorId decodes as null, whatever the part count is. Under the new lines, a well-formed text has 10 parts and decodes to ("Bridge", "Hold, it", "flag", null, "rgba(247,88,29,1)"). A text that lost the creator part has 9 parts, so the count assertion fails first. Likewise, a creator-less map annotation must give 9 parts, where today an 8-part text would pass unnoticed.

I also considered keeping Assert.Null and only adding a part count. Comparing the whole tuple is closer to how these tests already check the full round trip. It also catches a shifted Level or FillColor that a count alone might miss if another part were padded. The null creator stays in the tuple, so no existing check is lost. In the objective test the name withoutCreator is already taken by the 8-part decode, so I use noCreator and noCreatorParts for the new values. I use the same names in the other tests for consistency.

The same gap reaches the short reader. ShortTrackRecordRefusesAFullRecord builds its FriendlyPOI with a creator, so the full text certainly has more parts than a short one. A creator-less POI is the case where a dropped empty part could leave a text short enough to be misread as a short record. I add a second FriendlyPOI without a creator and require ShortTrackRecord.Decompress to throw a plain Exception for its text too, the same exception type the existing assertion demands.

Some edge cases stay the same. Descriptions still contain commas, as does the map annotation's Label, so the part counts depend on Compress keeping those commas from reading as separators, exactly as the full round trips already assume. The null-creator tuples use a bare null the same way the existing older-layout tuples do. Inference takes the element type from the decoded record's CreatorId, which is probably a Guid?.

After this, the tests pin two things for every layout that carries a creator. A missing creator must keep an empty place in the text, so the part count does not change. The decoded record must match field for field. The comments that claimed only a null check now describe what is actually asserted.

@@ -92,9 +92,14 @@
             Assert.Equal((record.Id, AssetType.AttackOrder, 1.5, 2.5, record.CreatorId, PlayerLevel.PlatoonLeader, ""),
                 (back.Id, back.Type, back.Latitude, back.Longitude, back.CreatorId, back.Level, back.Label));
             // Clearing CreatorId checks that a missing creator also survives the round trip as
-            // null.
+            // null. The text must keep all six parts and the rest of the record, so an empty
+            // creator cannot pass by dropping its part and shifting the Level.
             record.CreatorId = null;
-            Assert.Null(TrackRecord.Decompress(record.Compress()).CreatorId);
+            var noCreatorText = record.Compress();
+            var noCreator = TrackRecord.Decompress(noCreatorText);
+            Assert.Equal(6, noCreatorText.Split(',').Length);
+            Assert.Equal((record.Id, AssetType.AttackOrder, 1.5, 2.5, null, PlayerLevel.PlatoonLeader, ""),
+                (noCreator.Id, noCreator.Type, noCreator.Latitude, noCreator.Longitude, noCreator.CreatorId, noCreator.Level, noCreator.Label));
         }
 
         [Fact]
@@ -116,8 +121,15 @@
             Assert.Equal(("Hill, north", "Go, now", PlayerLevel.General, "rgba(1,2,3,1)", record.CreatorId),
                 (back.Label, back.Description, back.Level, back.FillColor, back.CreatorId));
             Assert.Equal(("Hill, north", "rgba(1,2,3,1)", null), (older.Label, older.FillColor, older.CreatorId));
+            // Without a creator the text must still have all 9 parts: dropping the creator's part
+            // would give the 8-part older layout, which also gives a null creator, so the null
+            // alone cannot tell the two apart.
             record.CreatorId = null;
-            Assert.Null(TrackRecord.Decompress(record.Compress()).CreatorId);
+            var noCreatorParts = record.Compress().Split(',');
+            var noCreator = TrackRecord.Decompress(string.Join(",", noCreatorParts));
+            Assert.Equal(9, noCreatorParts.Length);
+            Assert.Equal(("Hill, north", "Go, now", PlayerLevel.General, "rgba(1,2,3,1)", null),
+                (noCreator.Label, noCreator.Description, noCreator.Level, noCreator.FillColor, noCreator.CreatorId));
         }
 
         [Fact]
@@ -141,8 +153,15 @@
                 (back.Label, back.Description, back.IconName, back.CreatorId, back.FillColor));
             Assert.Equal(("flag", record.CreatorId, null), (withCreator.IconName, withCreator.CreatorId, withCreator.FillColor));
             Assert.Equal(("flag", null), (withoutCreator.IconName, withoutCreator.CreatorId));
+            // Without a creator the text must still have all 10 parts and give back the fixed
+            // FillColor; dropping the creator's part would leave a 9-part text that Decompress
+            // reads in another layout.
             record.CreatorId = null;
-            Assert.Null(TrackRecord.Decompress(record.Compress()).CreatorId);
+            var noCreatorParts = record.Compress().Split(',');
+            var noCreator = TrackRecord.Decompress(string.Join(",", noCreatorParts));
+            Assert.Equal(10, noCreatorParts.Length);
+            Assert.Equal(("Bridge", "Hold, it", "flag", null, "rgba(247,88,29,1)"),
+                (noCreator.Label, noCreator.Description, noCreator.IconName, noCreator.CreatorId, noCreator.FillColor));
         }
 
         [Fact]
@@ -178,9 +197,12 @@
         public void ShortTrackRecordRefusesAFullRecord()
         {
             var full = new TrackRecord { Id = Guid.NewGuid(), Type = AssetType.FriendlyPOI, CreatorId = Guid.NewGuid() };
-
-            // The short reader must refuse a full record's text rather than read its first parts.
+            var noCreator = new TrackRecord { Id = Guid.NewGuid(), Type = AssetType.FriendlyPOI };
+
+            // The short reader must refuse a full record's text rather than read its first parts,
+            // and a record without a creator must still give a full text that it refuses.
             Assert.Throws<Exception>(() => ShortTrackRecord.Decompress(full.Compress()));
+            Assert.Throws<Exception>(() => ShortTrackRecord.Decompress(noCreator.Compress()));
         }
 
         [Fact]
